The queue test for find, discard and counts is hard to read where it seeds its rows. Each row is an unlabelled run of nine arguments, with nulls holding places and some text already wrapped in SQL quotes. The one row with a special data_ext gets it silently from its number. The checks after each discard also repeat the same conversion from row numbers to ids. Please make each seeded row say what its values mean, and let the discard checks state only which rows remain. The seeded data, the order of calls and every expected result must stay the same.

The trouble starts with how the helpers are held. clean, row and left are lambdas stored in Action and Func variables, and row has the type Func with ten type arguments: nine inputs and a string result. The names from, to, status, nre and the rest exist only inside the lambda. At the call they are gone, because a Func type carries no useful parameter names and offers no optional parameters.

That is why the seed reads as it does. In the call for row 3, two bare nulls sit between the status 2 and "DEMAT", and a reader has to count positions against the lambda to learn that they are nre and iup. Row 2 has one null, row 6 has one in the other position, and swapping the two would still compile. Since most of the inputs are strings, the compiler catches almost no misplacement here.

There are two smaller awkward points in the same helper. nre and iup must arrive with their SQL quotes already on, as "'SLTNRE1'", while sender, receiver, project, version and age arrive plain and are quoted by the template. And data_ext is decided by n == 5 inside the interpolated string, so the call for row 5 gives no hint that this row differs from row 4 in anything but sender and age.

I turn the helpers into local functions. They have real signatures, so a call can name its arguments and leave out what a row does not have. Static methods on the class would give the same signatures, but Id is a constant of the test method and would have to move out or be passed along, and the check on remaining rows needs dao, which lives in the using block. Local functions reach both where they already stand. A small class with settable properties for a row would also label the values, but it is more machinery than six rows deserve.

For Row, the required inputs come first and nre, iup and ext follow with defaults. Null stays the default for the first two and "{}" for ext, which is what the old condition gives every row but 5. Row 5 now passes its "{\"Delayed\"}" openly. A tiny SqlText function adds the quotes or returns NULL, so callers pass plain text throughout. I also call the second and third parameters sender and receiver, since they fill sender_id and receiver_id.

The SQL must come out identical, so I trace two rows. Row 1 today receives "'SLTNRE1'" and "'SLTIUP1'" and places them unchanged, giving 0, 'SLTNRE1', 'SLTIUP1', 'DEMAT', '2.1', '{}' in the middle of its tuple. With the new lines it receives SLTNRE1 and SLTIUP1, SqlText wraps each in single quotes, ext falls back to "{}", and the same text results. Row 5 today gets NULL, NULL and '{"Delayed"}' through the null fallback and the condition on n. Afterwards the two omitted arguments give NULL, NULL and the ext argument gives the same '{"Delayed"}'.

One detail in the template needs care: the doubled braces for data_int must stay doubled, because they sit directly in an interpolated string. The ext value is different. It is inserted through a hole, so its braces are written once, both in the default and in the argument for row 5. The delete statement has no holes at all, so its dollar sign does nothing and I leave it off; the text sent is the same.

The discard checks have their own repetition. Each of the four builds an array of numbers, maps it through Id + n, calls ToArray and compares it with left(). Only the numbers carry meaning. A single AssertLeft taking the numbers does both halves: it reads dao.FindAll(), keeps ids starting with a1ec7e00, sorts them and compares them with the expected ids. After the first discard, the present line compares the ids ending in 1, 3, 4, 5 and 6 with the sorted remainder, and AssertLeft(1, 3, 4, 5, 6) compares exactly those two arrays.

It matters that AssertLeft queries on every call and not once, because each check follows another discard. The query therefore sits inside the function body. The comparison stays exact in both directions, so a row too many fails just as a row too few does. When it fails, the assertion is raised one frame deeper, but the calling line should still appear in the stack trace.

Local functions need C# 7, which the test project probably already allows, though its language version is worth checking before this goes in. No new import is needed. Nothing new has to be pinned down either, since this is itself the test: the numbers in the four checks and the values of all six rows are the same as before. The cleanup in finally only takes the new name and still runs the same delete, both before seeding and at the end.

@@ -177,25 +177,32 @@
             const string Id = "a1ec7e00-0000-4000-8000-00000000000";
             // id is cast to text because LIKE needs a string; the prefix limits the delete to this
             // test's rows.
-            Action clean = () => Db.Exec($"DELETE FROM app_queue WHERE id::text LIKE 'a1ec7e00-%'");
-            clean();
-            // nre and iup arrive already quoted, or null, which becomes SQL NULL. Only row 5 gets
-            // data_ext {"Delayed"}, and date_upd is now() minus the age interval. Inside the
-            // interpolated string, {{}} yields the literal {} for data_int.
-            Func<int, string, string, int, string, string, string, string, string, string> row = (n, from, to, status, nre, iup, project, version, age) =>
-                $"('{Id}{n}', '{from}', '{to}', {status}, {nre ?? "NULL"}, {iup ?? "NULL"}, '{project}', '{version}', '{(n == 5 ? "{\"Delayed\"}" : "{}")}', '{{}}', false, now() - interval '{age}', now())";
+            void CleanQueue() => Db.Exec("DELETE FROM app_queue WHERE id::text LIKE 'a1ec7e00-%'");
+            CleanQueue();
+            // Callers pass plain text. The quotes are added here, and null becomes SQL NULL.
+            string SqlText(string value) => value == null ? "NULL" : $"'{value}'";
+            // One VALUES tuple for app_queue. nre, iup and ext (data_ext) are given only by the rows
+            // that need them, and date_upd is now() minus the age interval. Inside the interpolated
+            // string, {{}} yields the literal {} for data_int.
+            string Row(int n, string sender, string receiver, int status, string project, string version, string age,
+                string nre = null, string iup = null, string ext = "{}") =>
+                $"('{Id}{n}', '{sender}', '{receiver}', {status}, {SqlText(nre)}, {SqlText(iup)}, '{project}', '{version}', '{ext}', '{{}}', false, now() - interval '{age}', now())";
             // Seeded rows: 1 is Inf to Med, status 0, DEMAT 2.1, 1 day old. 2 is status 0, SAR
             // 2.0, 40 days old. 3 is status 2, DEMAT, 40 days old. 4 is status 1, DEMAT, 40 days
             // old. 5 is Med to himself, status 1, 1 hour old. 6 is status 0, DEMAT dataset 1.0, 1
             // day old.
             Db.Exec("INSERT INTO app_queue (id, sender_id, receiver_id, status, nre, iup, project_name, dataset_version, data_ext, data_int, printed, date_upd, time_last) VALUES " +
                 string.Join(", ",
-                    row(1, Inf, Med, 0, "'SLTNRE1'", "'SLTIUP1'", "DEMAT", "2.1", "1 day"),
-                    row(2, Inf, Med, 0, "'SLTNRE2'", null, "SAR", "2.0", "40 days"),
-                    row(3, Inf, Med, 2, null, null, "DEMAT", "2.1", "40 days"),
-                    row(4, Inf, Med, 1, null, null, "DEMAT", "2.1", "40 days"),
-                    row(5, Med, Med, 1, null, null, "DEMAT", "2.1", "1 hour"),
-                    row(6, Inf, Med, 0, null, "'SLTIUP6'", "DEMAT", "1.0", "1 day")));
+                    Row(1, sender: Inf, receiver: Med, status: 0, project: "DEMAT", version: "2.1", age: "1 day",
+                        nre: "SLTNRE1", iup: "SLTIUP1"),
+                    Row(2, sender: Inf, receiver: Med, status: 0, project: "SAR", version: "2.0", age: "40 days",
+                        nre: "SLTNRE2"),
+                    Row(3, sender: Inf, receiver: Med, status: 2, project: "DEMAT", version: "2.1", age: "40 days"),
+                    Row(4, sender: Inf, receiver: Med, status: 1, project: "DEMAT", version: "2.1", age: "40 days"),
+                    Row(5, sender: Med, receiver: Med, status: 1, project: "DEMAT", version: "2.1", age: "1 hour",
+                        ext: "{\"Delayed\"}"),
+                    Row(6, sender: Inf, receiver: Med, status: 0, project: "DEMAT", version: "1.0", age: "1 day",
+                        iup: "SLTIUP6")));
             try
             {
                 using (var dao = new AdoQueueDao(Db.Params()))
@@ -222,9 +229,13 @@
                     Assert.Equal(3, dao.GetPendingPrescription(PrescriptionStatus.Waiting, inf));
                     Assert.Equal(0, dao.GetWaitingPrescription(PrescriptionStatus.Waiting, inf));
 
-                    // left lists this test's remaining ids in order; they differ only in the last
-                    // digit, so the order follows n.
-                    Func<string[]> left = () => dao.FindAll().Select(r => r.Id).Where(i => i.StartsWith("a1ec7e00")).OrderBy(i => i).ToArray();
+                    // Checks that exactly the given rows of this test remain, listed in ascending
+                    // order. The ids differ only in the last digit, so their order follows n.
+                    void AssertLeft(params int[] numbers)
+                    {
+                        var left = dao.FindAll().Select(r => r.Id).Where(i => i.StartsWith("a1ec7e00")).OrderBy(i => i).ToArray();
+                        Assert.Equal(numbers.Select(n => Id + n).ToArray(), left);
+                    }
                     // An unknown id returns false, while a string that isn't a GUID throws
                     // FormatException.
                     Assert.False(dao.Discard(Id + "9"));
@@ -232,21 +243,21 @@
                     // Removes row 2 only: the one project other than DEMAT, and older than 30
                     // days.
                     dao.DiscardNoDematPrescriptions(30);
-                    Assert.Equal(new[] { 1, 3, 4, 5, 6 }.Select(n => Id + n).ToArray(), left());
+                    AssertLeft(1, 3, 4, 5, 6);
                     // Row 3 (status 2, 40 days) goes, while row 4 with status 1 stays although it
                     // is just as old.
                     dao.DiscardDematPrescriptions(30);                                    // status 2 or more only
-                    Assert.Equal(new[] { 1, 4, 5, 6 }.Select(n => Id + n).ToArray(), left());
+                    AssertLeft(1, 4, 5, 6);
                     // The age-only discard takes row 4, the last row older than 30 days. Rows 1, 5
                     // and 6 are all younger.
                     dao.Discard(30);
-                    Assert.Equal(new[] { 1, 5, 6 }.Select(n => Id + n).ToArray(), left());
+                    AssertLeft(1, 5, 6);
                     // Discarding an existing id returns true and removes that row.
                     Assert.True(dao.Discard(Id + "1"));
-                    Assert.Equal(new[] { 5, 6 }.Select(n => Id + n).ToArray(), left());
+                    AssertLeft(5, 6);
                 }
             }
-            finally { clean(); }
+            finally { CleanQueue(); }
         }
     }
 }
